The game-state enum lists many multi-step families: the wave transition, the tutorial, and the single-player, cooperative and difficulty starts. Nothing answers "is this state one of that family?" Code that needs to ask has to list every member by hand, or compare numeric ranges. The enum's own comments warn that ranges break, because related members are not adjacent. I'd like one reliable, name-based way to test a state against each of these families, kept next to the enum. Existing values and names must stay exactly as they are, because states may be stored or cast to integers.

The enum holds 72 values in declaration order, from None at 0 to QuickStartHelp at 71. Its comments already point out a hazard. Related states are scattered: StartContinueSingle is 52, but its second step StartContinueSingle2 is 54, with StartContinueCooperative at 53 in between. The four cooperative start states are 53, 56, 67 and 68. The comment on StartCooperativeGame1 says outright that a check for one cooperative start state does not match the others. So the enum documents the gap but offers nothing to close it.

Any code that wants to treat "any cooperative start" or "any tutorial step" as one case has two options today. It can write out every member in its own switch or chain of equality tests, or it can compare against a numeric span. The first repeats the family list at every call site and drifts the moment a member is added. The second is wrong right now in at least one place.

Take StartContinueSingle2 (54) as an example. A range test "between StartContinueSingle and StartSinglePlayer" covers 52 to 55. That also takes in StartContinueCooperative at 53, so a cooperative continue would be read as a single-player start.

Take StartCooperativeGame2 (68) as a second example. A caller that tests "state == GameState.StartCooperative" gets false for it, even though it is plainly a cooperative start step.

What I want is a set of membership tests that live beside the enum, list each family by name, and return a plain bool. In C# the natural home is a static class of extension methods on GameState, placed in the same namespace right after the enum. Callers can then write state.IsCooperativeStart() wherever they already hold a GameState, without a new import, since they are already in the Guardian namespace.

I considered and rejected some alternatives that the code itself suggests. Giving every member an explicit number would pin the values, but it would not group anything, and it would touch all 72 members for no behavioural gain. Turning the enum into a flags enum with family bits would change stored and cast values, which the header comment says matters wherever a state is persisted. Adding a family attribute to each member would need reflection at every check. A switch with fall-through cases matches how states are already dispatched elsewhere: the game loop has case GameState.NextWaveWait, and menus pass values like GameState.QuitPrompt. It costs nothing at runtime and reads as a plain list.

The families I am adding each rest on members and comments in this file.

IsWaveTransition covers WaveTransitionWait through NextWaveStart2, which are five consecutive members (17 to 21).

IsTutorial covers StartTutorial, Tutorial, TutorialTransition, TutorialTransitionDelay, TutorialWait and TutorialQuit (40 to 45), plus QuitTutorialPrompt at 47. That last one is exactly the kind of member a range would miss or over-reach for, because QuitPrompt at 46, a game prompt, sits between them.

IsSinglePlayerStart covers StartSingle, StartContinueSingle, StartContinueSingle2 and StartSinglePlayer.

IsCooperativeStart covers StartContinueCooperative, StartCooperative, StartCooperativeGame1 and StartCooperativeGame2.

IsDifficultyStart covers StartEasy, StartNormal, StartHard and StartLegendary.

A few boundary decisions need stating so the comments can record them. RestartSavedCooperativeGame resumes a loaded cooperative game rather than starting one, so I leave it out of IsCooperativeStart and say so on the StartCooperativeGame1 comment. StartDifficulty is the prompt that asks which level to play, not a start of play, so IsDifficultyStart excludes it. Its value 62 directly follows StartLegendary at 61, so a careless range to 62 would have included it; the StartEasy comment will spell that out. PlayerJoin is not a start of either mode and belongs to no family. None, which is what a fresh GameStateStackItem holds, returns false from every method. So does any out-of-range integer cast to GameState, because it falls to the default branch.

The values themselves do not move. The class goes after the enum's closing brace, and nothing inside the enum body is reordered or renumbered. The numbers quoted in the existing comments therefore stay correct. The game loop's case on NextWaveWait and the menu's use of QuitPrompt compile and behave exactly as they do now. Nothing existing is renamed.

Comments need to follow the change so they stay true and helpful. The header says the enum defines no transitions, and that remains true. I will add that family membership is answered by the extension methods after the enum, by name rather than by range. On the first member of each family (WaveTransitionWait, StartTutorial, StartEasy) I will note which helper covers it and what it spans. On SelectContinueMode, whose comment is about non-adjacent second steps, I will add that IsSinglePlayerStart does not depend on that spacing. On StartCooperativeGame1 I will add that IsCooperativeStart matches all four. The class summary itself tells a future maintainer that a new member belonging to a family must also be added to the matching method. That is the one maintenance cost of a name-based list, and it is better stated than discovered.

I considered whether the methods should return a family enum instead of separate bools. A single "which family" method would force each state into exactly one family, and it would add a second enum that callers must switch on anyway. The families here happen to be disjoint, but separate predicates keep each question independent and read naturally at call sites, so I prefer them.

A test should enumerate Enum.GetValues(typeof(GameState)) and, for each predicate, collect the states that return true. It should assert the exact sets: five for IsWaveTransition, seven for IsTutorial, and four each for the single-player, cooperative and difficulty starts. It should also assert that no state belongs to two families. Spot checks worth pinning are StartCooperativeGame2 true for IsCooperativeStart, StartContinueCooperative false for IsSinglePlayerStart, QuitPrompt false for IsTutorial, StartDifficulty false for IsDifficultyStart, and None false everywhere.

@@ -4,7 +4,10 @@
  * 71, so inserting or removing a member renumbers every member after it, which matters anywhere a
  * state is stored or cast to an integer. Because None is 0, an unset GameState field, such as any
  * in a fresh GameStateStackItem, holds None. The enum defines no transitions; numbered pairs such
- * as HighScoreEntry and HighScoreEntry2 are simply separate values.
+ * as HighScoreEntry and HighScoreEntry2 are simply separate values. Families of related steps
+ * (wave transition, tutorial, and single player, cooperative and difficulty starts) are tested by
+ * the GameStateExtensions methods declared after the enum, which list members by name rather than
+ * by numeric range.
  */
 namespace Guardian
 {
@@ -99,7 +102,8 @@
 		ControlsDisplay,
 
 		/// <summary>
-		/// Display wave transition state screen wait period
+		/// Display wave transition state screen wait period. This and the four steps after it,
+		/// through NextWaveStart2, are the states IsWaveTransition reports as true.
 		/// </summary>
 		WaveTransitionWait,
 
@@ -213,7 +217,8 @@
 		UnlockGame,
 
 		/// <summary>
-		/// Start the tutorial
+		/// Start the tutorial. IsTutorial is true for this state, the five tutorial steps after
+		/// it and QuitTutorialPrompt, but not for QuitPrompt between them.
 		/// </summary>
 		StartTutorial,
 		
@@ -270,7 +275,8 @@
 		/// <summary>
 		/// SelectContinueMode is 51, right after SelectGameMode at 50. StartContinueSingle2 at 54
 		/// is not adjacent to StartContinueSingle at 52, so a state's second step is not always its
-		/// value plus one.
+		/// value plus one. IsSinglePlayerStart matches StartSingle, StartContinueSingle,
+		/// StartContinueSingle2 and StartSinglePlayer by name, so it does not depend on that spacing.
 		/// </summary>
 		SelectContinueMode,
 
@@ -305,7 +311,8 @@
 		PlayerJoin,
 
 		/// <summary>
-		/// Start an easy game
+		/// Start an easy game. IsDifficultyStart is true for this and the three difficulty starts
+		/// after it; StartDifficulty, the prompt that follows them, is not included.
 		/// </summary>
 		StartEasy,
 
@@ -353,7 +360,8 @@
 		/// <summary>
 		/// StartCooperativeGame1 is 67 and StartCooperativeGame2 follows at 68. Both are separate
 		/// from StartCooperative at 56 and StartContinueCooperative at 53, so a check for one
-		/// cooperative start state does not match the others.
+		/// cooperative start state does not match the others. IsCooperativeStart matches all four;
+		/// RestartSavedCooperativeGame resumes a loaded game and is not counted as a start.
 		/// </summary>
 		StartCooperativeGame1,
 
@@ -376,4 +384,106 @@
         /// </summary>
         QuickStartHelp,
     }
+
+    /// <summary>
+    /// Tests a GameState against the families of related steps. Membership is listed by name, so
+    /// it holds even where members of a family are not adjacent values. A new member that belongs
+    /// to one of these families must be added to the matching method here as well.
+    /// </summary>
+    public static class GameStateExtensions
+    {
+        /// <summary>
+        /// True for the wave transition steps, from WaveTransitionWait through NextWaveStart2
+        /// </summary>
+        public static bool IsWaveTransition(this GameState state)
+        {
+            switch (state)
+            {
+                case GameState.WaveTransitionWait:
+                case GameState.WaveTransition:
+                case GameState.NextWaveWait:
+                case GameState.NextWaveStart:
+                case GameState.NextWaveStart2:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the tutorial steps and the prompt to quit the tutorial
+        /// </summary>
+        public static bool IsTutorial(this GameState state)
+        {
+            switch (state)
+            {
+                case GameState.StartTutorial:
+                case GameState.Tutorial:
+                case GameState.TutorialTransition:
+                case GameState.TutorialTransitionDelay:
+                case GameState.TutorialWait:
+                case GameState.TutorialQuit:
+                case GameState.QuitTutorialPrompt:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the states that start a new or continued single player game
+        /// </summary>
+        public static bool IsSinglePlayerStart(this GameState state)
+        {
+            switch (state)
+            {
+                case GameState.StartSingle:
+                case GameState.StartContinueSingle:
+                case GameState.StartContinueSingle2:
+                case GameState.StartSinglePlayer:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the states that start a new or continued cooperative game
+        /// </summary>
+        public static bool IsCooperativeStart(this GameState state)
+        {
+            switch (state)
+            {
+                case GameState.StartContinueCooperative:
+                case GameState.StartCooperative:
+                case GameState.StartCooperativeGame1:
+                case GameState.StartCooperativeGame2:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the states that start a game at a chosen difficulty
+        /// </summary>
+        public static bool IsDifficultyStart(this GameState state)
+        {
+            switch (state)
+            {
+                case GameState.StartEasy:
+                case GameState.StartNormal:
+                case GameState.StartHard:
+                case GameState.StartLegendary:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
